The service keeps a numbered list of devices, yet every test that expects a meter's answer works with one registered meter, device 1. A service that ignored the device number and always used the first entry would still pass the reading and archive tests.

Cover a second meter with its own address. Each reading and archive job must be shown to reach the device it names. Also cover one meter being out of reach, a repeating request running on one device while the other is asked, and adding and removing a second device. All present checks stay.

The tests for the reading jobs all have the same shape. `Ask("IDENTIFY")` or `Ask("GETSTATUS")` names no device, and the archive tests pass a literal 1 to `Request`. Only one `Meter` is started, on `Addr`. So the tests prove that the right kind of data comes back, but not that it comes from the device the client chose.

That matters because choosing the device is part of the service's job. Suppose a job took the first list entry whatever number arrived. `Ask("IDENTIFY")` would still return device number 1234 and address 5, and `GETARCHIVE` would still leave 96 records. A user with two meters would get one meter's readings under the other's number, and nothing here would notice.

The cause is in the fixture rather than in any single assertion. There is no second meter to be confused with the first, and `Tcp` always writes `Addr` into `DeviceAdress`, so that helper cannot describe another device. I start there: a second `Meter` on `OtherAddr`, started and stopped beside the first, and an address parameter on `Tcp` that defaults to `Addr`. Calls that pass only a port get the same setting as before.

I pick 7 for the second address so that it differs from 5 and also from `Addr + 1`, which would be the obvious choice for an address nobody answers to. Keeping these apart means a test that wants silence can't be answered by the neighbour if it ever reaches the wrong port.

I don't register the second meter for every test. The constructor builds a one-device list, and some cases probably rely on that, such as one that asks for a number past the end or expects exactly one TCP entry. `AddOther` makes the second entry something a test asks for. The second meter does run in every test, which costs a listening port but keeps start and stop in one place.

Two live meters alone are not enough. Notebook, status and tariff replies carry no address in the fields these tests check, and I expect both stand-ins to report the same names and counts. A misrouted `GETNOTEBOOK` would still say "Stand-in measure". So `ReachOnly` adds the second entry and then points the one not under test at port 1, using the existing `Tcp` helper for the address text. A correct answer can then come only from the named device.

Take `ReachOnly(2)`. The index `2 - device` is 0, so the first entry becomes 127.0.0.1:1 and the second keeps its live port. `Ask("IDENTIFY", null, 2)` must then return address 7. A service stuck on the first entry would try the dead port and could not produce the expected identity. With the present lines the same fault gives address 5, which is exactly what the test expects, so it passes.

With `ReachOnly(1)` the index is 1, so the second entry is the dead one and the expected address is 5. This keeps the case the tests already have and also catches the opposite mistake, a service that takes the last entry. Both directions run as theory rows, so a failure names the device it happened on. I prefer that to copying each test for a second device, since the assertions stay in one place and can't drift apart.

The `ACTDATA` case needs slightly more care. Its expected words come from calling `Answer` on a meter directly, with the address in the request. For device 2 that has to be the second meter and its own address, otherwise the comparison would be built from a request that meter may not answer. The mask and every later assertion on frequency, harmonics and wave samples are unchanged.

`ARCINFO` and `GETARCHIVE` get the same two rows. Each run still uses a unique database name, so the 96 records stored for device 2 are counted apart from those stored for device 1. I don't load both archives into one database. Whether two meters with the same measure name and times share rows depends on the storage keys, and that is a separate question that I would not settle by accident here.

One test covers a failure next to a working device. With the first meter out of reach, `ACTDATA` gives ERROR, then `IDENTIFY` on device 2 must return its own label and address 7, then the first must fail again in the same way. Afterwards `hi_priority` must be 0 for both numbers. Asking the failing device first is deliberate, because anything it leaves behind is then present when the neighbour is asked.

Another test keeps `ID_CFG_INF_1S` running on device 1 and sends `IDENTIFY` to device 2. Both write to the same client queue, so the next reply may belong to either job. The test passes over loop replies, checking that each carries address 5, until another label turns up, which must be `IDENTIFY` with address 7. The next reply must be the loop's again. The thread is a background one so that a failed assertion can't hold the process open. This assumes `Work` may run on two threads for different devices, which the stop request sent during the loop suggests but which still has to be checked.

The device list gets its own case. Adding the second meter must give two TCP entries, and the number the service assigned must lead to address 7 while the first entry still answers with 5. Removing the second must leave only address 5, still reachable. I remove the added entry rather than the first, since I don't want to fix a renumbering rule that the test's purpose doesn't need.

Some assumptions need a first run to confirm. `link_available` and `hi_priority` must have a slot for device 2, and two `Meter` instances must share no static state. Both seem likely, as the arrays are indexed by device number and each meter takes its own address and port. If either fails, that shows a limit worth knowing about. No existing expectation is dropped or loosened, and the service itself does not change.

@@ -1,7 +1,7 @@
 /*
  * Drives the service end to end. Each test builds a Msg as a client would, passes it to
  * Program.Work and reads the XML reply from clientQ. The constructor points the queue root and the
- * current directory at a fresh temp folder, starts a Meter and resets Program's static link,
+ * current directory at a fresh temp folder, starts two Meters and resets Program's static link,
  * priority and device-list state. Dispose undoes all of this, so every test starts from the same
  * service state. Jobs that open forms run inside AnsweringDialogs, which closes them from a
  * background thread.
@@ -54,6 +54,13 @@
         /// </summary>
         readonly string workDir = Environment.CurrentDirectory;
         readonly Meter meter = new Meter(Addr);
+        /// <summary>
+        /// Address of the second meter. It differs from Addr + 1 too, which stands for an address
+        /// nobody answers to.
+        /// </summary>
+        const byte OtherAddr = 7;
+        /// <summary>Runs in every test, but is in the device list only after AddOther.</summary>
+        readonly Meter other = new Meter(OtherAddr);
         readonly MessageQueue clientQ;
 
         public ServiceTests()
@@ -66,8 +73,9 @@
             // The name must match the Qname that Request writes, or replies go to a queue the
             // tests never read.
             clientQ = MessageQueue.Create(@".\Private$\clientQ_test");
-            // The port the meter ends up on is read back from meter.Port for the device settings.
+            // The ports the meters end up on are read back from Port for the device settings.
             meter.Start(0);
+            other.Start(0);
             // As Program.Main leaves them: every link free, no request waiting.
             for (int i = 0; i < Program.link_available.Length; i++)
             {
@@ -85,6 +93,7 @@
         public void Dispose()
         {
             meter.Stop();
+            other.Stop();
             clientQ.Close();
             Environment.CurrentDirectory = workDir;
             Environment.SetEnvironmentVariable(MessageQueue.RootVariable, null);
@@ -98,14 +107,31 @@
             return ident;
         }
 
-        static TCPSetting Tcp(int port)
+        static TCPSetting Tcp(int port, byte addr = Addr)
         {
             TCPSetting tcp = new TCPSetting();
             // The address carries the port after a colon; MissingOrUnchosenDeviceGetsAnError shows
             // that an address without one is rejected.
             tcp.IP = "127.0.0.1:" + port;
-            tcp.DeviceAdress = Addr;
+            tcp.DeviceAdress = addr;
             return tcp;
+        }
+
+        /// <summary>Registers the second meter as device number 2.</summary>
+        void AddOther()
+        {
+            Program.AvDevL.Add(new AvailableDevices(2, Ident(OtherAddr), Tcp(other.Port, OtherAddr), null));
+        }
+
+        /// <summary>
+        /// Registers both meters and puts the one not named out of reach, so that a good reply can
+        /// only come from the device asked.
+        /// </summary>
+        void ReachOnly(int device)
+        {
+            AddOther();
+            // Device 1 sits at index 0 and device 2 at index 1, so this is the other one's entry.
+            Program.AvDevL[2 - device].TCPSett.IP = Tcp(1).IP;
         }
 
         static Msg Request(string request, int device, MsgBody body = null)
@@ -179,60 +205,79 @@
             }
         }
 
-        [Fact]
-        public void IdentifyReturnsTheMeterIdentity()
-        {
-            Msg rep = Ask("IDENTIFY");
+        [Theory]
+        [InlineData(1, Addr)]
+        [InlineData(2, OtherAddr)]
+        public void IdentifyReturnsTheMeterIdentity(int device, byte addr)
+        {
+            ReachOnly(device);
+            Msg rep = Ask("IDENTIFY", null, device);
             Assert.Equal("IDENTIFY", rep.hd.Req);
             Assert.Equal(1234, rep.bd.SmpIdentify.DeviceNo);
-            Assert.Equal(Addr, rep.bd.SmpIdentify.DeviceAddr);
-        }
-
-        [Fact]
-        public void GetConfigReturnsTheMeterConfig()
-        {
-            Msg rep = Ask("GETCONFIG");
-            Assert.Equal(Addr, rep.bd.SmpConfig.DeviceAddr);
+            Assert.Equal(addr, rep.bd.SmpIdentify.DeviceAddr);
+        }
+
+        [Theory]
+        [InlineData(1, Addr)]
+        [InlineData(2, OtherAddr)]
+        public void GetConfigReturnsTheMeterConfig(int device, byte addr)
+        {
+            ReachOnly(device);
+            Msg rep = Ask("GETCONFIG", null, device);
+            Assert.Equal(addr, rep.bd.SmpConfig.DeviceAddr);
             Assert.Equal(0x7F000001u, rep.bd.SmpConfig.IPAddress);
         }
 
-        [Fact]
-        public void GetNotebookReturnsMeasureAndObject()
-        {
-            Msg rep = Ask("GETNOTEBOOK");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GetNotebookReturnsMeasureAndObject(int device)
+        {
+            ReachOnly(device);
+            Msg rep = Ask("GETNOTEBOOK", null, device);
             Assert.Equal("Stand-in measure", rep.bd.SmpNotebook.measName);
             Assert.Equal("Stand-in object", rep.bd.SmpNotebook.objekt);
         }
 
-        [Fact]
-        public void GetStatusReturnsTheArchivePointers()
-        {
-            Msg rep = Ask("GETSTATUS");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GetStatusReturnsTheArchivePointers(int device)
+        {
+            ReachOnly(device);
+            Msg rep = Ask("GETSTATUS", null, device);
             Assert.Equal(1000u, rep.bd.SmpStatus.MainMaxRecs);
             // 96 records, the same count that ARCINFO gives as the stop address and that
             // GETARCHIVE stores.
             Assert.Equal(96, rep.bd.SmpStatus.MainCurRecNo);
         }
 
-        [Fact]
-        public void GetElmerTarifReturnsTheTariff()
-        {
-            Msg rep = Ask("GETELMERTARIF");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GetElmerTarifReturnsTheTariff(int device)
+        {
+            ReachOnly(device);
+            Msg rep = Ask("GETELMERTARIF", null, device);
             Assert.Equal("GETELMERTARIF", rep.hd.Req);
             Assert.Equal("EUR", rep.bd.SmpElectricityMeterConfig.CurrencyCode);
         }
 
-        [Fact]
-        public void ActDataFollowsTheMaskAsked()
-        {
+        [Theory]
+        [InlineData(1, Addr)]
+        [InlineData(2, OtherAddr)]
+        public void ActDataFollowsTheMaskAsked(int device, byte addr)
+        {
+            ReachOnly(device);
             // Phase 2 only, voltage harmonics up to 6 with the odd ones, wave of U1; no actual-data block.
             uint mask = 0x2 | 0x20 | 0x400 | (5 << 11) | (1u << 24);
             MsgBody body = new MsgBody();
             body.SmpMsgCfgInt = new QUADETOR.Structures.SmpMsgCfgInt(mask);
-            SmpActData data = Ask("ACTDATA", body).bd.SmpActData;
+            SmpActData data = Ask("ACTDATA", body, device).bd.SmpActData;
             // The expected words come from asking the meter directly with the same mask, so the
             // test depends on the meter answering both requests identically.
-            byte[] reply = meter.Answer(QUADETOR.Structures.MessageQuadetorLong.getActualData(Addr, body.SmpMsgCfgInt).bytes)[0];
+            Meter asked = device == 1 ? meter : other;
+            byte[] reply = asked.Answer(QUADETOR.Structures.MessageQuadetorLong.getActualData(addr, body.SmpMsgCfgInt).bytes)[0];
             // Reads a big-endian 16-bit value at offset at inside the body, after the four header
             // bytes; for example, word(11) joins reply[15] and reply[16].
             Func<int, ushort> word = at => (ushort)((reply[4 + at] << 8) | reply[5 + at]);
@@ -248,9 +293,12 @@
             Assert.Equal(word(36), data.waveSamples[0][0]);
         }
 
-        [Fact]
-        public void ArcInfoGivesTheArchiveAddresses()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ArcInfoGivesTheArchiveAddresses(int device)
+        {
+            ReachOnly(device);
             MsgBody body = new MsgBody();
             body.ArcSetting = new ArcSetting();
             body.ArcSetting.ArcType = 0;
@@ -258,15 +306,18 @@
             DS.Default.lastSqlServerInstance = "(local)";
             DS.Default.lastSqlDatabaseName = "ArcInfo" + Guid.NewGuid().ToString("N");
             // After the reply the service reads stored-procedure statistics, which need SQL Server.
-            AnsweringDialogs(() => Record.Exception(() => Program.Work(Request("ARCINFO", 1, body))));
+            AnsweringDialogs(() => Record.Exception(() => Program.Work(Request("ARCINFO", device, body))));
             Msg rep = Reply();
             Assert.Equal(0u, rep.bd.ArcSetting.ArcStartAddress);
             Assert.Equal(96u, rep.bd.ArcSetting.ArcStopAddress);
         }
 
-        [Fact]
-        public void GetArchiveStoresEveryRecord()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GetArchiveStoresEveryRecord(int device)
+        {
+            ReachOnly(device);
             MsgBody body = new MsgBody();
             body.ArcSetting = new ArcSetting();
             body.ArcSetting.ArcType = 0;
@@ -276,7 +327,7 @@
             body.ArcSetting.ReplyCount = 2;
             DS.Default.lastSqlServerInstance = "(local)";
             DS.Default.lastSqlDatabaseName = "Archive" + Guid.NewGuid().ToString("N");
-            AnsweringDialogs(() => Program.Work(Request("GETARCHIVE", 1, body)));
+            AnsweringDialogs(() => Program.Work(Request("GETARCHIVE", device, body)));
 
             // A successful GETARCHIVE sends nothing back within a second; its result is checked in
             // the database instead.
@@ -320,6 +371,47 @@
         }
 
         [Fact]
+        public void RunningLoopLeavesTheOtherDeviceFree()
+        {
+            AddOther();
+            Thread loop = new Thread(() => Program.Work(Request("ID_CFG_INF_1S", 1)));
+            // A failed check below must not keep the test process alive.
+            loop.IsBackground = true;
+            loop.Start();
+            Assert.Equal("ID_CFG_INF_1S", Reply().hd.Req);
+
+            // Both jobs reply to the one client queue, so the loop's replies are passed over.
+            Program.Work(Request("IDENTIFY", 2));
+            Msg rep;
+            while ((rep = Reply()).hd.Req == "ID_CFG_INF_1S")
+                Assert.Equal(Addr, rep.bd.SmpIdentify.DeviceAddr);
+            Assert.Equal("IDENTIFY", rep.hd.Req);
+            Assert.Equal(OtherAddr, rep.bd.SmpIdentify.DeviceAddr);
+
+            // The loop goes on with its own device.
+            rep = Reply();
+            Assert.Equal("ID_CFG_INF_1S", rep.hd.Req);
+            Assert.Equal(Addr, rep.bd.SmpIdentify.DeviceAddr);
+            Program.Work(Request("STOP_ID_CFG_INF_1S", 1));
+            Assert.True(loop.Join(10000));
+        }
+
+        [Fact]
+        public void MeterOutOfReachLeavesItsNeighbourAnswering()
+        {
+            ReachOnly(2);
+            // The failing device goes first, so whatever it leaves behind is there when the
+            // neighbour is asked.
+            Assert.Equal("ERROR", Ask("ACTDATA").hd.Req);
+            Msg rep = Ask("IDENTIFY", null, 2);
+            Assert.Equal("IDENTIFY", rep.hd.Req);
+            Assert.Equal(OtherAddr, rep.bd.SmpIdentify.DeviceAddr);
+            Assert.Equal("ERROR", Ask("ACTDATA").hd.Req);
+            Assert.Equal(0, Program.hi_priority[1]);
+            Assert.Equal(0, Program.hi_priority[2]);
+        }
+
+        [Fact]
         public void SilentMeterLeavesNoRequestWaiting()
         {
             // The meter answers only to address 5, so a request for address 6 gets no reply.
@@ -362,6 +454,23 @@
             rep = Ask("ARCINFO", body);
             Assert.Equal("ERROR", rep.hd.Req);
             Assert.StartsWith("Check device IP address format", rep.bd.ServiceMessage);
+        }
+
+        [Fact]
+        public void SecondDeviceComesAndGoesWithoutTouchingTheFirst()
+        {
+            MsgBody body = new MsgBody();
+            body.AvailableDevices = new AvailableDevices(0, null, Tcp(other.Port, OtherAddr), null);
+            List<AvailableDevices> list = Ask("ADDDEVICE", body, 0).bd.ListAvailableDevices.Where(d => d.TCPSett != null).ToList();
+            Assert.Equal(2, list.Count);
+            // The number the service gave the new entry must lead to the new meter.
+            AvailableDevices added = list.Single(d => d.Identify.DeviceAddr == OtherAddr);
+            Assert.Equal(OtherAddr, Ask("IDENTIFY", null, added.DevIdentNmbr).bd.SmpIdentify.DeviceAddr);
+            Assert.Equal(Addr, Ask("IDENTIFY").bd.SmpIdentify.DeviceAddr);
+
+            AvailableDevices left = Ask("REMOVEDEVICE", null, added.DevIdentNmbr).bd.ListAvailableDevices.Single(d => d.TCPSett != null);
+            Assert.Equal(Addr, left.Identify.DeviceAddr);
+            Assert.Equal(Addr, Ask("IDENTIFY").bd.SmpIdentify.DeviceAddr);
         }
 
         [Fact]
